The centred loader always shows its loading image beside the message. When a form wants to leave a plain message in the same spot, such as a final result or an instruction, the image still suggests that work is going on. Let a form choose whether the image appears, with the message staying centred on its own when it does not. Existing forms should keep showing the image.

The control pairs a loading image with a message label, and the header comment describes the layout: two 50% columns on the outside and two auto-sized columns between them. The constructor ends by giving imgLoader a transparent background, and after that nothing public touches the picture. The message can change through ShowMessage, but the image is a private field, so a form that has finished waiting can only hide the whole loader, message included, or leave an image that says the wait goes on.

I want a public boolean, ImageVisible, that defaults to true. The layout already does most of the work: a TableLayoutPanel gives no room in an auto-sized column to a control that is not visible, so hiding imgLoader is enough to collapse its column, and the two 50% columns share the freed width. Setting the image to null is the obvious alternative, but the picture box would keep its width and leave the text off centre. Making imgLoader itself public would expose far more than this need calls for.

The getter needs some care. Control.Visible does not simply return what was assigned; it also depends on the parents being visible. If ImageVisible read imgLoader.Visible directly, it would report false on a form that has not been shown yet, even though the image is meant to appear. So I keep the requested value in its own field and only push it to the picture box. It also makes the DefaultValue attribute dependable, because the designer compares a stable value and writes nothing for a loader left at true.

Take a loader 380 pixels wide, with 41 for the image column and 61 for the message column. Today 278 pixels remain, 139 on each side, so the message column starts at 180 and sits right of the middle because the image balances it. With ImageVisible left at true, that is unchanged. With it set to false, the middle content is just 61 wide, 319 pixels remain, and the message column starts at about 160, centred by itself. Setting it back to true restores the first arrangement.

FrmValidaBiometria and FrmAtendimentoMesaIncluiItem both build the loader without this option, so they keep the image. The property can also be set in an object initializer, before any window handle exists. Like any control property it has to be set on the UI thread; I do not marshal the call, and whether the base does so for ShowMessage still has to be checked. A test should pin down that a new loader reports true, that the value reads back correctly while the control has no visible parent, and that after a layout the message column moves when the image is hidden and returns when it is shown again.

@@ -2,6 +2,8 @@
  * Shows a loading image next to a message label, centred across the control by two 50% columns
  * around two auto-sized columns. Only the message label is registered with the Loader base, so
  * ShowMessage updates it and Title has no label to change.
+ * ImageVisible can hide the image; its auto-sized column then collapses and the message is
+ * centred alone.
  */
 using System.Windows.Forms;
 using Veltatec.Win.UI.Gui.UserControls.Loaders;
@@ -21,6 +23,35 @@
             SetLblMessage(lblMessage);
             imgLoader.Image = Properties.Resources.ImgLoader;
             imgLoader.BackColor = System.Drawing.Color.Transparent;
+        }
+
+        // Control.Visible also depends on the parents being visible, so the requested value is
+        // kept here instead of being read back from imgLoader.
+        private bool imageVisible = true;
+
+        /// <summary>
+        /// Whether the loading image is shown beside the message. Set it to false to leave a
+        /// plain message, centred on its own, when nothing is in progress.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows the loading image beside the message.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ImageVisible
+        {
+            get
+            {
+                return imageVisible;
+            }
+            set
+            {
+                if (imageVisible == value)
+                {
+                    return;
+                }
+
+                imageVisible = value;
+                imgLoader.Visible = value;
+            }
         }
 
         #region Gerado pelo designer
